When the prone target check runs for a controller that has no prone attack, it dies with a bare null reference that names neither the condition nor the controller. A controller without a Targetable goes into the search unchecked. A filter root that is assigned but holds no filters silently lets every candidate pass. Incomplete setups should make the check return false and log an error saying which condition, context and controller are affected and what is missing, without repeating it on every check. An empty filter root should give a warning, with results unchanged. Complete setups must behave as today.

The check needs two things from the controller before it can search: a PlayerCombatProne for range and angle, and a Targetable to search from. The present lines take both on trust. For a player, polePlungeAttack comes from playerController.Combat.Prone. For anyone else it comes from contextController.transform.GetChild with PlayerCombatProne as the type. Neither value is looked at before polePlungeAttack.Range and polePlungeAttack.Angle are read in the call to FindProneTarget.

The fallback branch is the likelier one to go wrong. A component named PlayerCombatProne is a natural thing for a player to have and an easy thing to forget on another controller. I expect GetChild to return null when it finds nothing, though that helper's behaviour still has to be checked. The failure then surfaces a few lines later as a NullReferenceException on Range, and its text says nothing about which condition object or which controller is wrong. Whoever set up the content has to dig with a debugger for something one sentence could tell them.

Take a condition object named Prone with its context set to Owner, on a non-player controller named Guard that has no PlayerCombatProne. Today polePlungeAttack is null, direction is Guard's forward, erroneousAngle becomes 360, and reading polePlungeAttack.Range throws. With the new lines the fallback branch stops right after the lookup, Check returns false, and one error reads: ConditionProneTarget 'Prone' (context Owner): cannot search from controller 'Guard' because it has no PlayerCombatProne child to take range and angle from. The check fails.

Returning false is the right answer, because the question is whether a prone target can be found, and a controller with no prone attack cannot find one. Throwing a better worded exception is the obvious alternative, but it would still break off whatever is evaluating the condition, and one misconfigured controller should not do that. Returning false silently would be worse than today, since the mistake would then look like an ordinary lack of targets. So the result is false and the log carries the explanation, at error level because the condition cannot work at all in that state.

I put the prone test inside each branch instead of once after them, because the remedy differs. On a player the Prone reference on Combat is unset, while on another controller a child component is absent. One shared message would have to be vague about where to look. Testing early in the player branch also means the input axis is not read for a search that cannot happen. I leave Combat itself alone: the fault I am after is the missing prone attack, and a player without any combat object is a wider breakage than this condition should explain.

The Targetable gets the same treatment straight after m_conditionSource is assigned. At present a null there is passed into FindProneTarget and, through the CheckFilters callback, to each filter. The search most likely needs the source for its position, so it probably throws somewhere deeper, further still from the cause. If it does tolerate a null source in some case, the new lines turn that case into false with an error, which I accept because a search with no source has no meaning here.

Repetition is the main risk of logging from a condition. Check may run very often, and an error on every call would bury the rest of the console. So the condition remembers the last problem it logged and the controller it was found on, and stays quiet while both are the same. I use a small enum for the problem instead of comparing message strings, so the repeated failing path builds no text. The controller is part of the comparison because a condition may be asked about different controllers over time, and a second broken one deserves its own message.

Once both requirements are met, the remembered problem is cleared. If Guard is repaired and later loses its component again, that is news and gets logged again. The cost is that a condition alternating between a broken and a sound controller logs on each return to the broken one. That is bounded by how often the controller changes, and I prefer it to keeping a growing set of everything ever reported.

The filter root is a quieter fault. When m_filters is assigned and GetChildren finds no CombatFilter, the cached array has length 0 and every candidate passes, exactly as if no root had been assigned. For a root object named Filters with no filters under it, the present lines store an empty array and say nothing. The new lines store the same array and add a warning naming the condition and the root. I keep the result because content may rely on it, and I use a warning because the check still works. An unassigned root stays silent, since that is a legitimate way to ask for no filtering. The array is cached, so the warning appears at most once per condition, the first time the filters are needed.

For a sound setup nothing in the search changes: direction, range, angle plus erroneousAngle and the CheckFilters callback all reach FindProneTarget as before. A combat job test already creates a ConditionProneTarget named Prone under a finisher's entry condition, and creating one still needs nothing new. The messages pass the condition as log context, so selecting one in the editor leads to the condition that logged it. The header comment should mention the new failure behaviour, as it describes what the check reports.

Tests should pin down the Guard case: false, no exception, one error containing both names, and no second error on an immediate second call. Another should supply the component, check again, remove it and expect a new error. A player with an unset Prone and a controller with a null Targetable each need a case with their own wording. For filters, an empty assigned root should give one warning and still accept a candidate in reach, while an unassigned root should give none.

@@ -4,7 +4,8 @@
  * a player, the search direction follows the move input, falling back to the controller's forward
  * when there is no input. Other controllers search along their forward, with 360 added to the
  * angle. The filters are gathered once and cached, and every filter must pass for a candidate to
- * count.
+ * count. When the controller lacks the prone attack or the Targetable that the search needs, the
+ * check fails and logs the reason, without repeating it while the same problem lasts.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,6 +18,19 @@
 
     private Targetable m_conditionSource;
     private CombatFilter[] m_cachedFilters;
+
+    // The last setup problem that was logged and the controller it was found on. Check may run very
+    // often, so the same problem on the same controller is not logged again while it lasts.
+    private SetupProblem m_reportedProblem = SetupProblem.None;
+    private Controller m_reportedController;
+
+    private enum SetupProblem
+    {
+        None,
+        PlayerProneMissing,
+        ChildProneMissing,
+        TargetableMissing
+    }
 
     public override int CheckCost
     {
@@ -34,6 +48,14 @@
                 if (m_filters != null)
                 {
                     m_cachedFilters = m_filters.GetChildren<CombatFilter>().ToArray();
+
+                    // An assigned root without filters looks like a filtered search but is not one.
+                    if (m_cachedFilters.Length == 0)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "ConditionProneTarget '{0}': no CombatFilter found under '{1}', so every candidate passes.",
+                            name, m_filters.name), this);
+                    }
                 }
                 else
                 {
@@ -62,6 +84,10 @@
         if (playerController != null)
         {
             polePlungeAttack = playerController.Combat.Prone;
+            if (polePlungeAttack == null)
+            {
+                return FailSetup(SetupProblem.PlayerProneMissing, contextController);
+            }
 
             Vector2 inputDirection = Fentera.InputManager.Instance.GetRelativeAxis(InputAxis.Move);
             direction = new Vector3(inputDirection.x, 0, inputDirection.y).normalized;
@@ -77,6 +103,11 @@
         {
             // fallback for non-player controllers
             polePlungeAttack = contextController.transform.GetChild<PlayerCombatProne>();
+            if (polePlungeAttack == null)
+            {
+                return FailSetup(SetupProblem.ChildProneMissing, contextController);
+            }
+
             direction = contextController.transform.forward;
             erroneousAngle = 360;
         }
@@ -84,10 +115,53 @@
         // Kept in a field because CheckFilters runs as a callback inside FindProneTarget and needs
         // this source to hand to each filter.
         m_conditionSource = contextController.Targetable;
+        if (m_conditionSource == null)
+        {
+            return FailSetup(SetupProblem.TargetableMissing, contextController);
+        }
+
+        // The setup is complete, so a problem that comes back later is worth logging again.
+        m_reportedProblem = SetupProblem.None;
+        m_reportedController = null;
 
         var target = TargetUtils.FindProneTarget(m_conditionSource, direction, polePlungeAttack.Range, polePlungeAttack.Angle + erroneousAngle, CheckFilters);
 
         return target != null;
+    }
+
+    /// <summary>
+    /// Logs why the search cannot run for the controller, unless that was the last problem logged.
+    /// Always returns false, so that Check can return it directly.
+    /// </summary>
+    private bool FailSetup(SetupProblem problem, Controller controller)
+    {
+        if (problem == m_reportedProblem && object.ReferenceEquals(controller, m_reportedController))
+        {
+            return false;
+        }
+
+        m_reportedProblem = problem;
+        m_reportedController = controller;
+
+        string reason;
+        switch (problem)
+        {
+            case SetupProblem.PlayerProneMissing:
+                reason = "its Combat has no Prone set";
+                break;
+            case SetupProblem.ChildProneMissing:
+                reason = "it has no PlayerCombatProne child to take range and angle from";
+                break;
+            default:
+                reason = "it has no Targetable to search from";
+                break;
+        }
+
+        Debug.LogError(string.Format(
+            "ConditionProneTarget '{0}' (context {1}): cannot search from controller '{2}' because {3}. The check fails.",
+            name, m_context, controller.name, reason), this);
+
+        return false;
     }
 
     /// <summary>
